The configuration layout stores two display channels with the same set of fields (unit, decimal point, display low, display high, response time), but the only way to reach them is through separately named constants such as CH1/CH2 or DILO1/DILO2. Any code that handles "channel n" has to duplicate itself per channel or hand-build its own switch. I want the offset table to be able to give the offset of a per-channel field from a channel number, and to reject channel numbers outside the two that exist, without changing any existing offset.

The Offset class is a flat list of integer constants giving byte positions inside the device's menu configuration block. Callers read values with calls like menu_config_block.Get(Offset.DILO1, out ch1Lower), and the code that reads the channel settings repeats each read once for channel 1 and once for channel 2, differing only in the constant suffix. Nothing in the class lets a caller compute the offset of "the display-low field of channel n".

Looking at the two channel groups, the layout is regular. CH1 is 4 and CH2 is 15, DECP1 is 5 and DECP2 is 16, DILO1 is 6 and DILO2 is 17, DIHI1 is 10 and DIHI2 is 21, RESP1 is 14 and RESP2 is 25. Every channel-2 field sits exactly 11 bytes after its channel-1 counterpart, because the whole channel-1 group (1 + 1 + 4 + 4 + 1 bytes) is laid out again for channel 2. That regularity is what makes an index-based lookup safe.

I want to express the stride from the existing constants rather than as a literal 11, so I define it as CH2 - CH1. If someone ever moves the channel-2 block, the stride follows CH2. I also add a channel count of 2 so the range check has a named bound. Both are compile-time constants next to the fields they describe, following the file's habit of putting the explanatory comment on the line after the constant.

For the lookup itself, one private helper takes the channel-1 offset of a field plus a channel number, checks the number, and returns first + (channel - 1) * CHANNEL_STRIDE. Five small public methods, Ch, Decp, Dilo, Dihi and Resp, named after the existing constants without the digit, pass the matching channel-1 constant. I prefer this over a single method taking an arbitrary base offset, because such a method would happily accept something like Offset.FUN_R1 and return a meaningless position inside the relay settings. Binding each accessor to its own field keeps misuse out. I also considered a switch per field returning CH1 or CH2 explicitly; it avoids relying on the stride but is several times longer and has to be touched for every new channel field, while the stride is already a fact of the layout.

Channel numbers are 1-based, matching the CH1/CH2 naming and the way the device labels channels. Anything below 1 or above CHANNELS throws ArgumentOutOfRangeException with the parameter name "channel" and the offending value. Silently computing an offset for channel 3 would point into TOTAL, DECP_T and beyond, and writing there would corrupt unrelated settings, so failing loudly is the right behaviour. This needs System, which the file does not import yet, so I add the using directive at the top. I use the string "channel" rather than nameof to stay compatible with older compilers the project may target.

Concretely, Dilo(1) gives 6 + 0 * 11 = 6, the same as DILO1, and Dilo(2) gives 6 + 1 * 11 = 17, the same as DILO2. Resp(2) gives 14 + 11 = 25, matching RESP2, and Decp(2) gives 5 + 11 = 16. Today none of these calls exist and a caller must pick the constant by hand; Ch(3) or Dihi(0) now throw instead of producing a position inside some other setting.

Nothing existing changes: every constant keeps its name and value, so all current reads such as Get(Offset.CH2, out ch2Unit) or Get(Offset.DIHI1, out ch1Upper) compile and read the same bytes. The new members are static, and the class is not static, but it is only used through its constants, so adding static methods is harmless. The stored block layout is untouched; only a way of naming positions in it is added.

A test should pin down that for channels 1 and 2 each accessor equals the corresponding numbered constant, so that a future edit to one channel's offsets without the other's is caught, and that channels 0 and 3 raise ArgumentOutOfRangeException. It is also worth asserting CHANNEL_STRIDE equals DILO2 - DILO1, DIHI2 - DIHI1 and RESP2 - RESP1, since the whole approach rests on the two groups staying parallel.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DPM
 {
     class Offset
@@ -9,6 +11,8 @@
         //主显示
         public const int MEAS = 3;
         //辅助显示
+        public const int CHANNELS = 2;
+        //测量通道数量 (通道1, 通道2)
         public const int CH1 = 4;
         //通道1
         public const int DECP1 = 5;
@@ -29,6 +33,8 @@
         //显示上限2
         public const int RESP2 = 25;
         //响应时间
+        public const int CHANNEL_STRIDE = CH2 - CH1;
+        //通道2 参数相对通道1 参数的间隔
         public const int TOTAL = 26;
         //通道总数量
         public const int DECP_T = 27;
@@ -111,5 +117,42 @@
         //Slave  出口面积
         public const int PF = 92;
         //系统发频
+
+        private static int ChannelOffset(int first, int channel)
+        {
+            if (channel < 1 || channel > CHANNELS)
+                throw new ArgumentOutOfRangeException("channel", channel, "channel must be 1.." + CHANNELS);
+            return first + (channel - 1) * CHANNEL_STRIDE;
+        }
+
+        public static int Ch(int channel)
+        {
+            return ChannelOffset(CH1, channel);
+        }
+        //通道 n
+
+        public static int Decp(int channel)
+        {
+            return ChannelOffset(DECP1, channel);
+        }
+        //小数点 n
+
+        public static int Dilo(int channel)
+        {
+            return ChannelOffset(DILO1, channel);
+        }
+        //显示低限 n
+
+        public static int Dihi(int channel)
+        {
+            return ChannelOffset(DIHI1, channel);
+        }
+        //显示上限 n
+
+        public static int Resp(int channel)
+        {
+            return ChannelOffset(RESP1, channel);
+        }
+        //响应时间 n
     }
 }
